PlayerController reads the A and D keys into a horizontal input value twice, once in Update and once in FixedUpdate, with the same checks written out in each. If the bindings or the rule for both keys held ever change, the two copies can drift apart, so that visuals and physics disagree. The keys should be read in one place, with movement, facing and physics behaving exactly as they do now.

At the moment Update and FixedUpdate each start from h = 0, subtract one when A is held and add one when D is held. Update also sets targetScale to -1 inside the A branch and to 1 inside the D branch. Its comment says that with both keys held, h is 0 and D decides the facing. FixedUpdate runs the same two checks without any facing. The duplication exists because both methods need the current input: Update drives the animation and scale every frame, and FixedUpdate applies acceleration on each physics step.

I want a single private helper that returns h and reports the facing through an out parameter. The facing is -1 for A and 1 for D, with D written second so it wins when both are held. When neither key is held the facing is 0, which means the caller keeps the facing it has. I thought about returning only h and letting Update work out the facing from the sign of h. That does not work: with both keys held h is 0, yet today the player turns right, and the sign of h cannot tell that case apart from no key at all. I also thought about reading the input once in Update and storing it in a field for FixedUpdate. That would change timing, because FixedUpdate currently sees the key state as it is during that physics step, so I will keep both calls live and share only the logic.

In Update, targetScale still starts at transform.localScale.x. It is overwritten only when the facing is not zero. After that, the spraying branch can still override it when the player is standing still. The order of the existing logic does not change. FixedUpdate discards the facing and keeps its hMoving calculation as it is. The comment about both keys held belongs with the D check, so it moves into the helper and stays accurate there. I will add a short comment on the helper explaining that a facing of 0 means no change. The helper is private, so no public member changes. Tests that read dustParticles, can.activeSelf, localScale.x or getVelocity should see the same values.

Some examples. With only A held, both old and new code give h = -1 and targetScale = -1. With A and D held together while the player faces left (localScale.x = -1), the old code gives h = 0 and targetScale = 1. The new code gets h = 0 and facing = 1, so targetScale becomes 1 as before. hMoving is false, so if the player is spraying, the cursor still decides the facing afterwards. With no key held, the old code leaves targetScale at -1. The new code gets facing 0, skips the assignment, and also leaves -1.

A test that holds both keys should check that localScale.x ends at 1 and that no horizontal acceleration is applied. The existing checks for running dust, sound and the spray-can facing should all still pass unchanged.

@@ -56,16 +56,10 @@
         }
 
         float targetScale = transform.localScale.x;
-        float h = 0;
-        if (Input.GetKey(KeyCode.A)) {
-            h--;
-            targetScale = -1;
-        }
-
-        // With A and D both held, h is 0 and D decides the facing.
-        if (Input.GetKey(KeyCode.D)) {
-            h++;
-            targetScale = 1;
+        float facing;
+        float h = ReadHorizontal(out facing);
+        if (facing != 0) {
+            targetScale = facing;
         }
 
         bool hMoving = Mathf.Abs(h) > 0.01f;
@@ -109,6 +103,25 @@
         return rb.velocity;
     }
 
+    // Reads A and D into -1, 0 or 1. facing is -1 for A and 1 for D, or 0 when neither is held,
+    // in which case the caller keeps its current facing.
+    float ReadHorizontal(out float facing)
+    {
+        float h = 0;
+        facing = 0;
+        if (Input.GetKey(KeyCode.A)) {
+            h--;
+            facing = -1;
+        }
+
+        // With A and D both held, h is 0 and D decides the facing.
+        if (Input.GetKey(KeyCode.D)) {
+            h++;
+            facing = 1;
+        }
+        return h;
+    }
+
     void FixedUpdate()
     {
         bool wasGrounded = grounded;
@@ -118,14 +131,7 @@
 
         Vector2 vel = rb.velocity;
 
-        float h = 0;
-        if (Input.GetKey(KeyCode.A)) {
-            h--;
-        }
-
-        if (Input.GetKey(KeyCode.D)) {
-            h++;
-        }
+        float h = ReadHorizontal(out _);
 
         bool hMoving = Mathf.Abs(h) > 0.01f;
 
